The galaxy texture gives every texel the colour of its own cell's component and nothing else. Where an arm meets a cell of another component, the hue therefore jumps in a single 512 light-year step, and the seam shows as a blocky edge on the quad. Callers should be able to ask for colours that run softly into one another over a chosen number of texels. The brightness pattern must not smear, and empty cells must stay black and lend no colour. Unusable widths should be refused. Anyone who asks for nothing gets exactly today's pixels.

Pixels works out a brightness for each texel from the surface density and multiplies it by a tint. That tint comes from Tint(table.Component(ix, iz)), so it depends on one cell and its one component. Density can vary gradually from cell to cell, but the component is a category and can only switch. Wherever that switches the tint, the whole change falls between two adjacent texels, however smooth the brightness is there.

An arm cell is dyed (0.50, 0.68, 1.00), and a cell that falls to the last arm of the switch is dyed (0.86, 0.86, 0.86). Put two such cells side by side at equal density and red steps by 0.36 across one texel border, before brightness scales it. At 512 light-years a texel that is a coarse stair, and nothing in the present signature lets a caller soften it.

I want the softening in the colour only. Blurring the finished pixel array would be the obvious shortcut, but it would also smear the log-lifted brightness and push light into cells that hold no density. Mixing the tint before it is multiplied by brightness avoids both. A cell with zero density has a logarithm of one, hence a brightness of zero, and it stays black whatever tint it is handed.

The mix takes the cells in a square window around the texel. Each weight is the cell's density times a tent that falls off separately in x and z. The density factor matters: without it an empty neighbour would lend its colour although it has no light to give. The price is that a much denser neighbour dominates. At radius 1, beside a straight border whose far side is a hundred times denser, the near texel gets weight 12 from its own side and 400 from the other, so it takes about 97% of the other colour. I accept that, because it is how light from mixed sources adds up, and the texel's own brightness is still its own.

Take the equal-density pair again, with a straight border running along z and radius 1. The tent weights across x are 1, 2, 1, so each border texel keeps three quarters of its own colour and takes one quarter of the other. The arm side goes from (0.50, 0.68, 1.00) to (0.59, 0.725, 0.965), and the grey side from (0.86, 0.86, 0.86) to (0.77, 0.815, 0.895). The red step across the border falls from 0.36 to 0.18, and the remainder is spread over the texels on either side.

The radius becomes an optional argument of Pixels that defaults to 0. The renderer calls Pixels with the table alone, and that call keeps compiling and keeps its result. For radius 0 the helper returns the cell's own tint before any summing. Weighting a single cell and dividing the weight out again could differ in the last bit, and I would rather have today's pixels exactly than nearly. Since the parameter list changes, a separately built caller has to be recompiled.

The edges need some care. At the border of the table the window is clamped to 0 and 255, and dividing by the summed weight makes up for the cells that fall outside. If the whole window is empty, the total is zero and the division would give NaN, which would survive multiplication by a zero brightness and land in the texture. In that case the helper returns the cell's own tint, and the texel comes out black as it does now.

A negative radius has no meaning, and a very large one makes the work grow with the square of the window while washing the components into one colour. I cap it at 8 texels, which is 4,096 light-years and at most 289 cells per texel, and throw ArgumentOutOfRangeException outside that range. Quietly clamping the value would hide a caller's mistake. The limit is a public constant, so a settings screen or a test can refer to it.

Tests should pin four things. Radius 0 must give the same array as the call with the table alone. A two-component border at equal density must give the three-quarter mix above. An empty table must stay all zero, with no NaN, at a non-zero radius. Radii of -1 and 9 must throw, while 8 must pass. A corner texel beside cells of its own component is also worth checking, since its tint should come out unchanged within rounding.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The whole galaxy as one quad's texture: the density table's surface density on a
-/// log scale, dyed by each cell's component.
+/// log scale, dyed by each cell's component and, on request, by its neighbours' as well.
 /// </summary>
 public static class GalaxyImpostor
 {
@@ -15,15 +15,26 @@
     /// <summary>How far the log scale lifts the faint end before brightness is mapped to 0..1.</summary>
     public const double Contrast = 1500;
 
+    /// <summary>The widest colour mix <see cref="Pixels"/> accepts, in texels: 4,096 light-years.</summary>
+    public const int MaxTintRadius = 8;
+
     /// <summary>The texture cell a galaxy-frame x or z in light-years lands in, clamped to the texture.</summary>
     public static int CellOf(double ly) =>
         (int)Math.Clamp(Math.Floor((ly + 65536) / 512),
                         0, 255);
 
+    /// <param name="table">The density table to draw.</param>
+    /// <param name="tintRadius">
+    /// How many texels to each side lend a texel their colour, 0 to <see cref="MaxTintRadius"/>.
+    /// 0 dyes each texel by its own cell alone. Brightness is never mixed.
+    /// </param>
     /// <returns>256*256 RGB values, row-major, one row per z.</returns>
-    public static float[] Pixels(DensityTable table)
+    public static float[] Pixels(DensityTable table, int tintRadius = 0)
     {
         ArgumentNullException.ThrowIfNull(table);
+        if (tintRadius < 0 || tintRadius > MaxTintRadius)
+            throw new ArgumentOutOfRangeException(nameof(tintRadius), tintRadius,
+                $"The tint radius must be between 0 and {MaxTintRadius} texels.");
 
         // 256 x 256 texels of 3 floats each is 196,608 values. At 512 light-years a texel, the
         // side is 131,072 light-years.
@@ -49,7 +60,7 @@
                 // A gamma of 2.2 follows the log lift. A cell at 1% of peak maps to
                 // log(16)/log(1501), about 0.379, then about 0.12.
                 brightness = Math.Pow(brightness, 2.2);
-                (double r, double g, double b) tint = Tint(table.Component(ix, iz));
+                (double r, double g, double b) tint = MixedTint(table, ix, iz, tintRadius);
                 // Row-major by z, three floats per texel; Brightness reads with the same indexing.
                 int cell = (iz * 256 + ix) * 3;
                 pixels[cell] = (float)(brightness * tint.r);
@@ -76,4 +87,33 @@
         GalaxyComponent.Arm => (0.50, 0.68, 1.00),
         _ => (0.86, 0.86, 0.86),
     };
+
+    /// <summary>
+    /// The colour of one texel with its neighbours' mixed in, each weighted by its surface
+    /// density and by a tent that falls off towards the edge of the window.
+    /// </summary>
+    private static (double R, double G, double B) MixedTint(DensityTable table, int ix, int iz, int radius)
+    {
+        (double R, double G, double B) own = Tint(table.Component(ix, iz));
+        // The cell's own colour exactly, not a weighted sum of one that may round differently.
+        if (radius == 0)
+            return own;
+
+        double r = 0, g = 0, b = 0, total = 0;
+        // The window is cut off at the table's border; dividing by the total makes up for it.
+        for (int nz = Math.Max(0, iz - radius); nz <= Math.Min(255, iz + radius); nz++)
+            for (int nx = Math.Max(0, ix - radius); nx <= Math.Min(255, ix + radius); nx++)
+            {
+                double weight = table.Sigma(nx, nz)
+                    * (radius + 1 - Math.Abs(nx - ix)) * (radius + 1 - Math.Abs(nz - iz));
+                (double nr, double ng, double nb) = Tint(table.Component(nx, nz));
+                r += weight * nr;
+                g += weight * ng;
+                b += weight * nb;
+                total += weight;
+            }
+
+        // An empty window has no light to mix, and dividing by zero would put NaN in the texture.
+        return total > 0 ? (r / total, g / total, b / total) : own;
+    }
 }
